The NCD Client Benefit report does not reliably show the outcome of the latest refresh. If Refresh is run again before the first call has answered, the newer result can be lost or overwritten by the older one, and an abandoned call can still answer after the view is disposed. A refresh that finds nothing also goes wrong: Export becomes available with no rows, or the handler fails on an empty answer. The grid should follow only the latest refresh, go empty when that refresh brings nothing, and offer Export only when it holds rows. A failed refresh should keep today's behaviour.

The screen keeps one report client in the field webSrv, and every refresh overwrites that field with a newly created client and hooks webSrv_getNCDClientBenCompleted onto it. Nothing happens to the client that was there before. If it has already answered, that only leaves an unused client behind. If it is still waiting, there are now two live calls that both end in the same handler, and the field knows only about the second.

The handler makes this worse because it unhooks itself from webSrv, not from the client that actually answered. Those are always the same object only as long as refreshes do not overlap. Once a second refresh has started, the first answer to arrive removes the subscription of the newest client, whichever client sent it. The handler also sets IsLoading to false at that point, although the newer call may still be running.

Take two refreshes, A and then B, with A answering first. Under the present lines webSrv is B when A's answer comes in, so the handler detaches from B, binds A's rows and switches Export on. When B answers there is no subscriber left, and its rows are dropped without a word. The user asked for fresh data and is left with the older set.

Now let B answer first. The handler detaches from B and binds B's rows, which is right so far. Then A's answer arrives, because A was never unhooked; the detach on B does nothing, and A's rows replace the newer ones. So either order ends with the older answer in the grid, and nothing on the screen hints at it.

Dispose has the same blind spot. It aborts and unhooks only the client in webSrv, so A from the example survives it. If A then answers, the handler runs on a view that has been taken apart: webSrv is null by then, and the detach line throws a NullReferenceException. The view is opened as a child form from the menu, so closing it while a call is pending is an ordinary thing to do.

It may be that BaseControl covers the toolbar while IsLoading is true, which would make a double refresh harder to trigger. That still has to be checked, but I don't want the correctness of the rows to depend on it. The handler and the field should agree on which call counts, whatever the surrounding control does with the flag.

The second half of the problem sits in the success branch of the handler. It reads mList[0] straight after unpacking, and an empty list makes that indexer throw an ArgumentOutOfRangeException, so the old rows stay and the refresh seems to have done nothing. When there is a container but it unpacks to an empty row list, the grid goes empty and Export is still enabled unconditionally, which offers an export of nothing.

For the overlap I give up the earlier client at the start of a refresh. ReleaseReportClient detaches the handler, aborts the client and sets the field to null, and RefreshClick calls it before it sets IsLoading and creates the next client. After that only one client can reach the handler, and it is the one in webSrv. The existing detach line in the handler is then correct as it stands, so I leave it alone and only correct its comment.

The order inside that method matters. Aborting a running call probably still raises the completion event with an error, and if the handler were attached it would turn IsLoading off and report a failure the user never caused. Detaching first rules that out. Dispose currently aborts first and detaches second; it now uses the same method, so both places share the safer order and there is a single description of how a client is let go.

An obvious alternative is to compare sender with webSrv in the handler and ignore answers from any other client. That would protect the grid, but the abandoned call would keep running, and Dispose would still have no reference to abort it by. Ignoring Refresh while IsLoading is true is another option, but then a slow call blocks the user from asking again. Letting the newest refresh win matches what pressing the button means.

I considered releasing the client in the handler as soon as it has answered, since it is of no further use. I would rather not abort it while its result is still about to be unpacked, so it stays in webSrv until the next refresh or Dispose lets it go. Detaching a second time at that point is harmless, because removing a handler that is not attached does nothing.

For the empty cases the handler now starts with no rows and unpacks the first container only if mList has one. Either way it passes the outcome to ShowReportRows, which sets ItemsSource and enables Export according to whether there is at least one row. With an answer of zero containers the present code throws; the new code empties the grid and turns Export off. With one container holding three rows, both bind three rows and enable Export.

The failed refresh stays as it is on purpose. The comment in the handler says that the grid keeps its earlier rows and Export its earlier state when either check returns false, and that is sensible: an error says nothing about the data, whereas a successful empty answer does. The condition itself is untouched, so error reporting runs through the same DeCompressor calls with the same arguments. The comments on the class and on the field describe the old way of letting clients go, so they change too.

A test should pin down the two orderings above with a client whose answers can be released by hand: after A and B are started, only B's rows may end up in the grid, and the loading state must last until B answers. It should also dispose the view with calls pending and check that no late answer reaches the handler. For results, it should cover no container, a container with zero rows, a container with some rows, and an error after a good load, checking both the rows and the Export button each time.

@@ -1,10 +1,11 @@
 /*
  * Shows NCD client benefit rows from the main reports service in a grid and can export them to
  * Excel. The constructor wires the toolbar's refresh, export and info actions, builds the grid
- * columns and fills the shortcut list, with export disabled until data arrives. A refresh creates
- * a service client, subscribes to its completion event and starts the asynchronous call. The
- * completion handler unpacks the result, binds the grid and enables export. Dispose aborts any
- * open clients, detaches the handler and clears the grid and layout.
+ * columns and fills the shortcut list, with export disabled until rows arrive. A refresh gives up
+ * the client of any earlier refresh, creates a new one, subscribes to its completion event and
+ * starts the asynchronous call, so only the latest refresh can answer. The completion handler
+ * unpacks the result, binds the grid and enables export when there are rows. Dispose detaches the
+ * handler, aborts any open clients and clears the grid and layout.
  */
 using DevExpress.Xpf.Core;
 using System;
@@ -29,8 +30,9 @@
     public partial class NCDClientBen : BaseControl, IBaseControl
     {
         /// <summary>
-        /// A new instance is created on each refresh, and the completion handler and Dispose detach
-        /// from whichever instance is current.
+        /// The client of the latest refresh. A new instance is created on each refresh, after the
+        /// earlier one has been detached and aborted, so no other instance can reach the completion
+        /// handler.
         /// </summary>
         MainReportsServiceClient webSrv = null;
         AddonServiceClient mOptionHistory = null;
@@ -99,13 +101,8 @@
 
         public void Dispose()
         {
-            // With no refresh yet, webSrv is null and only the cleanup below runs.
-            if (webSrv != null)
-            {
-                webSrv.Abort();
-                webSrv.getNCDClientBenCompleted -= new EventHandler<getNCDClientBenCompletedEventArgs>(webSrv_getNCDClientBenCompleted);
-            }
-            webSrv = null;
+            // A call that is still running must not answer into the view once it is cleared below.
+            ReleaseReportClient();
             if (mOptionHistory != null)
             {
                 mOptionHistory.Abort();
@@ -146,12 +143,42 @@
 
         private void RefreshClick()
         {
+            // An earlier refresh that is still running is given up, so that its answer can neither
+            // replace the rows of this one nor end the loading state too soon.
+            ReleaseReportClient();
             // IsLoading stays true until the completion handler resets it.
             IsLoading = true;
             webSrv = ServiceFactory.CreateMainReportsClient();
             webSrv.getNCDClientBenCompleted += new EventHandler<getNCDClientBenCompletedEventArgs>(webSrv_getNCDClientBenCompleted);
             // No user state is passed with the call.
             webSrv.getNCDClientBenAsync(null);
+        }
+
+        /// <summary>
+        /// Gives up the client of the latest refresh, whether or not it has answered yet. With no
+        /// refresh so far there is nothing to release.
+        /// </summary>
+        private void ReleaseReportClient()
+        {
+            if (webSrv == null)
+            {
+                return;
+            }
+            // Detaching comes first, so that aborting a running call does not reach the handler.
+            webSrv.getNCDClientBenCompleted -= new EventHandler<getNCDClientBenCompletedEventArgs>(webSrv_getNCDClientBenCompleted);
+            webSrv.Abort();
+            webSrv = null;
+        }
+
+        /// <summary>
+        /// Puts the rows of a successful refresh in place of the earlier ones. Without any rows the
+        /// grid is left empty and export is switched off, as there is nothing to export.
+        /// </summary>
+        private void ShowReportRows(List<Model.NCDClientBen> rows)
+        {
+            bool hasRows = rows != null && rows.Count > 0;
+            grNCDClientBen.ItemsSource = rows;
+            btnBasic.EnableButton(ButtonType.Export, hasRows);
         }
 
         private void ExcelClick()
@@ -194,17 +221,23 @@
         {
             // Resetting the flag first clears the loading state even when the call fails.
             IsLoading = false;
-            // The handler detaches itself because each refresh subscribes on a newly created
-            // client.
+            // The client answering here is always the current one, because a refresh detaches the
+            // client before it. It stays in webSrv until the next refresh or Dispose releases it.
             webSrv.getNCDClientBenCompleted -= new EventHandler<getNCDClientBenCompletedEventArgs>(webSrv_getNCDClientBenCompleted);
             mList = new List<ListContainer>();
             // The grid is bound only when both calls return true; otherwise it keeps its earlier
             // rows and export keeps its earlier state.
             if (DeCompressor.ErrorHandle(e.Error, "", null, "") && DeCompressor.Execute<List<ListContainer>>(e.Result, out mList, true, "", ""))
             {
-                // The first container's ListItem is unpacked again into NCDClientBen model rows.
-                grNCDClientBen.ItemsSource = DeCompressor.Execute<List<Model.NCDClientBen>>(mList[0].ListItem, "");
-                btnBasic.EnableButton(ButtonType.Export, true);
+                List<Model.NCDClientBen> rows = null;
+                // A successful answer without any container means that the report has no rows.
+                if (mList != null && mList.Count > 0)
+                {
+                    // The first container's ListItem is unpacked again into NCDClientBen model
+                    // rows.
+                    rows = DeCompressor.Execute<List<Model.NCDClientBen>>(mList[0].ListItem, "");
+                }
+                ShowReportRows(rows);
             }
         }
 
